The reflection helpers in the test UI support each repeat the same lookup of a member by name with the shared binding flags. When a name is wrong, for example after a form's field or handler is renamed, the lookup returns null and the test fails with a bare NullReferenceException that names neither the type nor the member. The message-box answering timer is also hard to follow because it packs three outcomes into nested null checks. The lookups should be written once and fail with an error naming the missing member. The answering logic should read plainly while doing exactly what it does today.

Three helpers, Call, Get and Set, open other objects through reflection, and States does the same for the static GetState of TriStateTreeViewCtrl. Each writes its own chain: GetType or typeof, then GetField or GetMethod with the Any flags, then GetValue, SetValue or Invoke directly on the result. The chain appears four times with two lookup shapes. None of the copies checks the result. Type.GetField and Type.GetMethod return null when nothing matches, so a misspelt or renamed member ends in a NullReferenceException thrown inside this file. Its stack trace points at TestUi, not at the member that is missing.

Take the window tests. They fetch a TreeView with TestUi.Get<TreeView>(window, "ITunes_TreeView"). Today, if that field is renamed in the form, GetField returns null and the test dies with "Object reference not set to an instance of an object." After the change the same call throws MissingMemberException with the type's full name and "ITunes_TreeView" in its message. A call whose name is right, such as TestUi.Set(form, "isClickBox", true), resolves the same FieldInfo as before and sets the field as before.

I want the lookup written in one place, with the null check done once. I am adding two small private resolvers: Field for an instance's field and Method for a method on a given type. Both pass their result through a generic Member<T> that throws when the member is null and otherwise returns it. Method takes a Type rather than an object so that States can use it for the static GetState and Call can pass target.GetType(). Call, Get and Set then each become a single line on top of these resolvers.

I considered a single lambda-driven lookup that takes the finder as a Func. It saves nothing over passing the already-found member into Member<T>, and it makes the two resolvers harder to read. I also considered walking BaseType so that private fields of base classes would resolve too. That would change which members the helpers find, and nothing here asks for it, so the lookup stays exactly GetField or GetMethod with Any.

MissingMemberException comes from System, and that namespace is already imported. FieldInfo and MethodInfo come from System.Reflection, which is imported for BindingFlags. No new using line is needed. The binding flags stay in the Any constant and every lookup still uses it, so static members, private members and ambiguity behave as before. An overloaded method name still raises AmbiguousMatchException from GetMethod, because that exception is thrown before Member<T> sees anything. Invoke still wraps a thrown handler exception in TargetInvocationException. I am leaving that alone because tests may already expect it.

Call keeps its params signature. A call such as Call(form, "Register_Button_Click", null, EventArgs.Empty) still builds a two-element argument array with a null first element, and that array goes to Invoke unchanged. States still takes the first character of each enum name, so "CCCC" for four checked nodes is what it returns before and after.

The second piece is the Tick handler in Answer. It finds the visible MsgBoxForm and sets button to null when there is no box. It then tests button != null twice, once with Length == 0 to close the box and once with DialogResult == None to record the title and click. The first null check is only a way of saying "no box", which makes the three cases hard to see. I am moving the body into a private static method that receives the answer text and the title list. It returns early when no visible box exists and searches for the button only when there is a box. It closes the box when the named button is missing, and otherwise records and clicks while DialogResult is still None.

I checked that the conditions match exactly. With no box, the old code has button null and does nothing, and the new code returns. With a box lacking, say, "Yes_Button", the old code closes it whatever its DialogResult is, and so does the new code, because the Length check comes before the DialogResult test and does not depend on it. With the button present and DialogResult None, both record box.Text and call PerformClick. With the button present and DialogResult already set, both do nothing, so a title is never recorded twice while the box closes. The Answer documentation stays true as written.

In Answer the local seen still aliases the out parameter titles. The delegate now passes seen to the new method, so titles collects the same entries in the same order. The timer interval, its start, and the disposal around show() do not change.

To pin this down, a test could call TestUi.Get on a name that does not exist and assert MissingMemberException whose message contains that name. This adds a check rather than loosening one. The existing RegistTests call to Answer with "OK" already covers the clicking path and should still report the same titles.

@@ -17,17 +17,42 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, Any).Invoke(target, args);
+            return Method(target.GetType(), method).Invoke(target, args);
         }
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Any).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The field of target's type named field; a MissingMemberException names both if there is none.
+        /// </summary>
+        private static FieldInfo Field(object target, string field)
+        {
+            return Member(target.GetType(), field, target.GetType().GetField(field, Any));
+        }
+
+        /// <summary>
+        /// The method of type named method; a MissingMemberException names both if there is none.
+        /// </summary>
+        private static MethodInfo Method(Type type, string method)
+        {
+            return Member(type, method, type.GetMethod(method, Any));
+        }
+
+        private static T Member<T>(Type type, string name, T member) where T : MemberInfo
+        {
+            if (member == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            return member;
         }
 
         /// <summary>
@@ -35,7 +60,7 @@
         /// </summary>
         public static string States(params TreeNode[] nodes)
         {
-            MethodInfo getState = typeof(TriStateTreeView.TriStateTreeViewCtrl).GetMethod("GetState", Any);
+            MethodInfo getState = Method(typeof(TriStateTreeView.TriStateTreeViewCtrl), "GetState");
             return string.Concat(nodes.Select(n => getState.Invoke(null, new object[] { n }).ToString()[0]));
         }
 
@@ -49,22 +74,32 @@
             var seen = titles = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += delegate
-                {
-                    MsgBoxForm box = Application.OpenForms.OfType<MsgBoxForm>().FirstOrDefault(f => f.Visible);
-                    Control[] button = box == null ? null : box.Controls.Find(answer + "_Button", true);
-                    if (button != null && button.Length == 0)
-                    {
-                        box.Close();
-                    }
-                    else if (button != null && box.DialogResult == DialogResult.None)
-                    {
-                        seen.Add(box.Text);
-                        ((IButtonControl)button[0]).PerformClick();
-                    }
-                };
+                timer.Tick += delegate { AnswerOpenBox(answer, seen); };
                 timer.Start();
                 return show();
+            }
+        }
+
+        /// <summary>
+        /// Presses the button named answer on the visible message box, adding its title to seen,
+        /// or closes the box if it has no such button.
+        /// </summary>
+        private static void AnswerOpenBox(string answer, List<string> seen)
+        {
+            MsgBoxForm box = Application.OpenForms.OfType<MsgBoxForm>().FirstOrDefault(f => f.Visible);
+            if (box == null)
+            {
+                return;
+            }
+            Control[] button = box.Controls.Find(answer + "_Button", true);
+            if (button.Length == 0)
+            {
+                box.Close();
+            }
+            else if (box.DialogResult == DialogResult.None)
+            {
+                seen.Add(box.Text);
+                ((IButtonControl)button[0]).PerformClick();
             }
         }
     }
